When connected through web services, Login always requests its token for integrator 1, because the number is fixed inside the method. An installation or caller that works for any other integrator cannot log in under its own id.

We want the integrator to be selectable in two ways: once for the login object, the way its other settings are supplied, and for a single login, where the value given with the call wins. Callers that say nothing must still get integrator 1. Local logins do not depend on an integrator and must return the same token as today.

The limitation sits in the web branch of Login. When connectToken.isWebServices is true, the method declares a local integratorId with the value 1 and passes it to runAPICall along with the action URL. Nothing outside the method can influence that local. The API call already accepts an integrator, but this class never lets anyone supply a different one.

The need is therefore a way to carry a value from the caller to that one argument. I do not have to touch the action URL, the way the reply is parsed or the by-ref handling of _pdl. The integrator travels as its own argument to runAPICall and is not part of the URL, so a different integrator changes the number and nothing else in the request.

The first question is where the value should come from. This class is configured through write-only properties and set methods, and ProcessLayer creates a Login_interface, fills it through setLocation, setReportRef, setPDoRef and setUIRef, and exposes the type through its Security property. A setIntegratorId property fits that wiring directly. An installation that works for one integrator can supply the number in the same place as the other settings.

A setter alone is not enough, though. ProcessLayer probably builds a fresh Login_interface each time Security is read, which still has to be checked. If so, a value that a caller sets through Security is gone at the next read. Even with a long-lived object, a host that serves several integrators would have to change shared state before each login. So I also want Login to accept the integrator as an argument, which affects that one call and leaves the stored value alone.

For the argument I prefer a second Login overload to an optional parameter on the existing method. An optional parameter keeps source code compiling, but it changes the method's signature, so an assembly that is already compiled against Login(string) would fail to find it. With the overload, Login(string) stays exactly as it is declared and simply forwards the stored integrator. One thing to check is whether any code looks Login up by name alone through reflection, because two overloads make such a lookup ambiguous. Ordinary and dynamic calls with one string still resolve to the one-argument method.

The precedence follows from the structure and needs no extra flag. The field starts at DefaultIntegratorId, which is 1, and setIntegratorId overwrites it. The one-argument Login reads the field at the moment of the call, and the two-argument Login never reads it. A call that names integrator 7 therefore uses 7 whatever the field holds, and a later call without an argument goes back to the field.

Take the input "abc" on a web connection. Today runAPICall receives integrator 1 and the action URL "api/security/tokenrequest/abc", and there is no way to get any other number there. With the new code, Login("abc") on an object that nobody has configured still passes 1 and the same URL. Login("abc", 7) passes 7 with that same URL. After setIntegratorId is given 4, Login("abc") passes 4, while Login("abc", 7) on the same object still passes 7.

While the web branch gains a parameter, I also want to move its body into a private getTokenWeb method. The local path already has getTokenLocal, and once the integrator matters to only one of the two paths, the split makes that visible: getTokenWeb takes it and getTokenLocal does not. The call to getTokenWeb stays in the same branch inside the same try, so an exception from runAPICall or from the JSON parsing leaves through the same route as before. The comment about replacing the empty LoginInfo no longer applies inside the new method, since it returns the parsed object directly, so that comment goes away.

On a local connection the integrator has no effect. The token is the Base64 text of the SHA-256 hash of the incoming string, and mixing in an integrator would change tokens that callers get today. I considered throwing when an integrator is named on a local connection, but then a caller would have to know the connection type before choosing an overload. Ignoring the value lets the same calling code run against both kinds of connection, and the documentation on Login and the comment on getTokenLocal say so plainly.

I do not restrict the range of the integrator. Nothing in this code says which numbers are valid, and the only value in use so far is 1. Rejecting zero or negative numbers would be a guess about the service's rules. The number goes to runAPICall as given, and the answer to an unknown integrator is probably best left to the service behind it. It also means that setIntegratorId does not treat zero as "not set": assigning 0 really selects 0.

The by-ref call deserves some care during the move. runAPICall receives ref this._pdl, so it can replace the layer reference the object holds. getTokenWeb is an instance method and passes the same field, not a copy, so any replacement still lands in _pdl. Had I made the helper static with the layer as a plain parameter, that effect would be lost. The null case is also unchanged: if the reply deserializes to null, Login returns null, as it does now.

Tests should pin down which integrator reaches runAPICall in four cases: nothing configured, the setter only, the argument only, and both with different numbers. The last case should be followed by a one-argument login to show that the stored value survives. The class creates webAPIInterfaces itself, so such a test probably needs a stub endpoint or a test build of that class. For the local path, a test can compare Login("abc") with Login("abc", 7) and expect the same Token from both.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds untyped references to the data-processing layer, UI, report and install folder, and
-    /// gets a login token from the security endpoint when connected through web services.
+    /// gets a login token from the security endpoint when connected through web services.  That
+    /// request is made for one integrator: the one passed to Login, else the one set through
+    /// setIntegratorId, else integrator 1.
     /// </summary>
     public class Login_interface
     {
@@ -16,6 +18,11 @@
         object ui;
         object report;
         string assemblyLocation;
+
+        // Integrator a web login is made for when nobody names another one.
+        const int DefaultIntegratorId = 1;
+        int integratorId = DefaultIntegratorId;
+
         #region == [ Setters ] ==
         /// <summary>
         ///  Instantiates a refrence to the running ResultsTransformer.  Make sure it is the
@@ -40,6 +47,18 @@
             }
         }
 
+        ///<summary>
+        /// Sets the integrator that web logins are made for when the Login call does not name one.
+        ///     Stays at integrator 1 if never set.  The value is passed on as given.
+        ///</summary>
+        public int setIntegratorId
+        {
+            set
+            {
+                integratorId = value;
+            }
+        }
+
         public void setUIRef(ref object ui)
         {
             this.ui = ui;
@@ -51,7 +70,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets a login token for the integrator set through setIntegratorId, or for integrator 1
+        ///     when none was set.
+        /// </summary>
         public LoginInfo Login(string incoming_creds)
+        {
+            return Login(incoming_creds, integratorId);
+        }
+
+        /// <summary>
+        /// Gets a login token for the given integrator.  Applies to this call only, the value set
+        ///     through setIntegratorId is neither used nor changed.
+        /// </summary>
+        /// <param name="incoming_creds">Login data the token is requested for.</param>
+        /// <param name="loginIntegratorId">
+        /// Integrator to log in for.  Only matters when connected through web services, a local
+        ///     login returns the same token for every integrator.
+        /// </param>
+        public LoginInfo Login(string incoming_creds, int loginIntegratorId)
         {
             LoginInfo returnVal;
             try
@@ -64,20 +101,7 @@
                 // connectToken.isWebServices fails at run time, not at compile time.
                 if (((dynamic)_pdl).connectToken.isWebServices)
                 {  // Web Client
-
-                    int integratorId = 1;
-
-                    string Json = incoming_creds;
-
-                    string actionUrl = "api/security/tokenrequest/" + Json;
-
-                    webAPIInterfaces api = new webAPIInterfaces();
-                    // _pdl goes by ref, so runAPICall can replace the layer reference this object
-                    // holds.
-                    string api_return = api.runAPICall(ref this._pdl, integratorId, actionUrl);
-
-                    // Replaces the empty LoginInfo made above with the one parsed from the reply.
-                    returnVal = (Newtonsoft.Json.JsonConvert.DeserializeObject<LoginInfo>(api_return));
+                    returnVal = getTokenWeb(incoming_creds, loginIntegratorId);
                 }
                 else
                 {
@@ -95,7 +119,8 @@
             return returnVal;
         }
 
-        //   To Remain Local No Matter What.
+        //   To Remain Local No Matter What.   Takes no integrator, as the token is made from the
+        //      incoming string only.
         private LoginInfo getTokenLocal(string incoming_str)
         {
             LoginInfo returnVal = new LoginInfo();
@@ -111,6 +136,21 @@
                 return returnVal;
             }
         }
+
+        //   Web Services Only.   Asks the security endpoint for a token on behalf of one integrator.
+        private LoginInfo getTokenWeb(string incoming_creds, int loginIntegratorId)
+        {
+            string Json = incoming_creds;
+
+            string actionUrl = "api/security/tokenrequest/" + Json;
+
+            webAPIInterfaces api = new webAPIInterfaces();
+            // _pdl goes by ref, so runAPICall can replace the layer reference this object
+            // holds.
+            string api_return = api.runAPICall(ref this._pdl, loginIntegratorId, actionUrl);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<LoginInfo>(api_return);
+        }
     }
 
 }
